When a cancel reply contains no CANCEL_DATA node, the request still stores an empty CancelResponse. Callers cannot tell that apart from a real confirmation. Extra CANCEL_DATA nodes are also dropped silently. Callers need to know how many cancel records the reply held, and whether there was any at all.

ProcessCompletedRequest throws only when the root is INVALID_RESPONSE. Otherwise it always builds a new CancelResponse, fills it from the first node that matches PSLORDX_RESPONSE/CANCEL_ORDER_RESPONSE/CANCEL_DATA, and breaks out of the loop. If nothing matches, the loop never runs and the stored CancelResponse keeps whatever its defaults are, probably nulls and zeros. The receiving code in the broker provider reads req.CancelResponse and req.Order.OrderID. So for a reply with an unexpected shape, it sees an object that looks like a confirmation with empty fields. The information that would tell the two cases apart, the size of cancelNodes, is thrown away.

I want to expose that count on the request itself, as CancelDataCount, and add a HasCancelData convenience that is true when the count is above zero. I don't want to change ProcessCompletedRequest to throw when no node exists. That would change the exceptions callers see today. It would also turn a reply that merely lacks data into a failure, when callers may prefer to decide that themselves. Adding a field to CancelResponse would mean touching another type. The count describes the reply, not the cancel record, so it belongs on the request, next to CancelResponse.

The count is set right before _cancelResponse is assigned, using cancelNodes.Count. It therefore follows the same rule as CancelResponse: it is updated only when processing finishes without throwing. If the INVALID_RESPONSE branch throws, or if reading a node throws inside the loop, CancelDataCount stays at its previous value, zero for a fresh request. The existing comment about breaking after the first match stays true, because CancelResponse is still filled from the first node only. A private setter keeps callers from changing the value. Nothing that callers use today changes.

Take a reply whose CANCEL_ORDER_RESPONSE holds no CANCEL_DATA. Today it gives a non-null CancelResponse with empty fields and no other signal. Afterwards it also gives CancelDataCount 0 and HasCancelData false. A reply with two CANCEL_DATA nodes fills CancelResponse from the first node in both cases, and now also reports CancelDataCount 2. Tests should cover the zero, one and two node cases, and check that an INVALID_RESPONSE reply leaves the count at zero.

@@ -25,6 +25,17 @@
 		/// This stays null until ProcessCompletedRequest finishes without throwing.
 		/// </summary>
 		public CancelResponse CancelResponse { get => _cancelResponse; }
+		/// <summary>
+		/// Number of CANCEL_DATA nodes found in the reply. Only the first one fills CancelResponse,
+		/// so a value of zero or above one tells callers the reply did not hold exactly one record.
+		/// This stays zero until ProcessCompletedRequest finishes without throwing.
+		/// </summary>
+		public int CancelDataCount { get; private set; }
+		/// <summary>
+		/// True when the reply held at least one CANCEL_DATA node, so CancelResponse carries
+		/// values read from the reply rather than an empty default.
+		/// </summary>
+		public bool HasCancelData { get => CancelDataCount > 0; }
 
 		override public string BaseUrl
 		{
@@ -91,6 +102,7 @@
 				response.Desctiption = GetNodeValue(tradeNode, "CONTINGENT_SEC_DESC_2");
 				break;
 			}
+			CancelDataCount = cancelNodes.Count;
 			_cancelResponse = response;
 		}
 
